A pull-to-refresh that fails resets the page counter to 1 even though the list on screen still holds every page loaded so far. The next scroll-to-end then asks for page 2 again and merges duplicate documents into the list. A refresh can also start while an append is still loading, and the two loads then disturb each other's page number and results. A failed refresh should leave paging where it was, and refresh and append should never run at the same time.

The refresh handler sets PageNumber to 1 before it calls LoadDocuments, and its catch block is empty. When the load throws, the counter stays at 1, but Documents probably still holds everything loaded before: a subclass normally replaces the list only after a successful first-page load. Take a list with five pages loaded, so PageNumber is 5. A refresh fails. Today PageNumber ends at 1, and the next append raises it to 2 and asks for page 2, whose documents already sit in the list. Those documents get merged in a second time after page 5. With the fix, a failed refresh puts PageNumber back to 5, and the next append asks for page 6 as expected. This mirrors what the append handler already does when it undoes its own increment after a failure.

The second weakness is overlap. The append handler ignores calls while IsAppend or IsRefreshing is set. The refresh handler has no guard at all, and the class itself never sets IsRefreshing to true. Take an append in flight with PageNumber at 3. If a refresh starts, it sets the counter to 1 and reloads the first page. The append may then finish and merge page 3 into a one-page list. If the append fails instead, its PageNumber-- drops the counter to 0. When the refresh is started programmatically instead of by a bound RefreshView, IsRefreshing stays false, so an append can also start in the middle of a refresh.

I considered setting IsRefreshing to true at the start of a refresh so the existing append guard sees it. I reject that because IsRefreshing is probably bound to a RefreshView. Setting it to true from code makes that control run the refresh command again, which would start a second, overlapping refresh. Instead I add a private isReloading flag that only these handlers read and write. A refresh sets it for as long as it runs, and append checks it alongside IsAppend and IsRefreshing. A refresh that arrives while an append or another refresh is running returns at once. It still clears IsRefreshing so a pulled-down spinner does not stay stuck, and it leaves PageNumber and Documents alone. The previous page number is captured before the reset, so the catch block can restore it. The finally block clears both isReloading and IsRefreshing, whatever the outcome.

The public surface does not change. PageNumber, SingleLoadLimit, the commands and the abstract LoadDocuments keep their signatures, so both subclasses still compile and read the page number the same way. The comments claiming the refresh has no busy guard, and that only IsAppend and IsRefreshing block an append, become false and are rewritten.

A test should pin down four cases with a subclass whose LoadDocuments throws on request. First, a failing refresh from PageNumber 5 leaves it at 5 with IsRefreshing false. Second, a refresh issued while an append is pending does not call LoadDocuments and does not touch PageNumber. Third, an append issued during a refresh is ignored. Fourth, a successful refresh still ends with PageNumber at 1.

@@ -121,13 +121,19 @@
 
 
         /// <summary>
+        /// Состояние выполнения перезагрузки результатов, независимо от привязки IsRefreshing
+        /// </summary>
+        private bool isReloading = false;
+
+        /// <summary>
         /// Метод/команда догрузки результатов
         /// </summary>
         private async Task ExecuteAppendDocumentsCommand()
         {
             // A second append is ignored while an append or refresh is still running, so the page
-            // number cannot advance twice for a single load.
-            if (IsAppend || IsRefreshing)
+            // number cannot advance twice for a single load. isReloading also covers a refresh
+            // started from code, when IsRefreshing is not set by the view.
+            if (IsAppend || IsRefreshing || isReloading)
                 return;
             IsAppend = true;
             try
@@ -167,19 +173,31 @@
         /// </summary>
         private async Task ExecuteRefreshDocumentsCommand()
         {
+            // A refresh is ignored while an append or another refresh is still running, so two
+            // loads never change the page number or the list at the same time.
+            if (IsAppend || isReloading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            isReloading = true;
+            int previousPageNumber = PageNumber;
             try
             {
-                // A refresh always restarts from the first page. There is no busy guard here, so
-                // it can overlap a running append.
+                // A refresh always restarts from the first page.
                 PageNumber = 1;
                 await LoadDocuments();
             }
             catch (Exception e)
-            { }
+            {
+                // The list still holds the pages loaded before, so paging continues from there.
+                PageNumber = previousPageNumber;
+            }
             finally
             {
                 // IsRefreshing is never set to true in this class. It is only cleared here, after
                 // the load ends or fails.
+                isReloading = false;
                 IsRefreshing = false;
             }
         }
